Looking up a coordinate by its ID only gives back a general survey object, so every caller who wants the coordinate has to know that a further cast is needed and what a failed one means. Please offer a lookup by ID on a coordinate class that returns the coordinate typed as ICoordinate, keeping a missing result distinct from an object of the wrong kind. Existing calls must keep working as they do.

GetSurveyObject takes an ID by value and is declared to return ISurveyObject. That type is right for a survey class in general, but this coclass is a coordinate class, and someone asking it for an ID most likely wants a coordinate. The declared type does not say so, which leaves each caller to find the cast and to decide what a null or a refused interface means. The need is for one small, typed route from an ID to an ICoordinate.

The obvious home would be the coclass itself, but it is a ComImport type, and C# rejects a managed method body there. Another extern would be worse than useless: the runtime forwards externs to the COM object, and I have no reason to think that object has such a member. Changing the return type of GetSurveyObject is out too, since it has to keep its signature for existing callers. So I put a small static class, ASCoordinateLookup, after the coclass in the same namespace. I keep it an ordinary static method, because an extension method would ask for a newer framework than this project may target.

The method takes ICoordinateClass, so the signature itself states that a coordinate class is expected. Inside, it casts to ISurveyClass and calls GetSurveyObject there. On a COM wrapper that cast is an interface query, and this coclass serves both interfaces. The result is then cast directly to ICoordinate. I prefer a direct cast to the as operator because as would turn an object of the wrong kind into null, the same value a COM object may return for an ID it does not hold.

Take ID 7, held as a coordinate. Today GetSurveyObject(7) hands back an ISurveyObject and the caller writes the cast; GetCoordinate(coordinateClass, 7) hands back an ICoordinate for the same object. If the COM object answers null for ID 99, GetSurveyObject(99) gives null and GetCoordinate gives null as well. If it reports a failing HRESULT instead, the exception passes through untouched, because nothing here catches it. An object that does not support ICoordinate raises InvalidCastException.

The coclass keeps its name and all its members, which matters because a COM interface elsewhere in the program names ASCoordinateClassClass in its CoClass attribute. The opening comment says that no member has a managed body, so it has to limit that claim to the coclass and mention the lookup, and GetSurveyObject gains a remark pointing to it. A test can use managed fakes that implement the interfaces, and should pin down four cases: the ID arrives unchanged, a coordinate comes back as the same object, null stays null, and a survey object without ICoordinate raises InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Exposes a COM coclass to .NET so managed code can create and drive a coordinate class through
- * the ISurveyClass, ICoordinateClass and IDataset interfaces. No member has a managed body. Each
+ * the ISurveyClass, ICoordinateClass and IDataset interfaces. ASCoordinateLookup adds a typed
+ * lookup by ID in managed code on top of them. No member of the coclass has a managed body. Each
  * one is an extern marked InternalCall on a ComImport type, so the runtime forwards the call to
  * the underlying COM object and marshals arguments and results in both directions. The public
  * get_/set_ and verb methods mirror the ISurveyClass members, which are also implemented
@@ -128,6 +129,9 @@
         /// decided entirely on the COM side. A failing HRESULT surfaces as an exception rather than
         /// as a return value.
         /// </summary>
+        /// <remarks>
+        /// ASCoordinateLookup.GetCoordinate makes this call and returns the result as ICoordinate.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern ISurveyObject GetSurveyObject([In] int ID);
@@ -383,4 +387,26 @@
         /// </summary>
         extern IWorkspace ICoordinateClass.Workspace { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Looks up coordinates by ID. This is a separate type because C# allows no managed method
+    /// bodies on a ComImport class.
+    /// </summary>
+    public static class ASCoordinateLookup
+    {
+        /// <summary>
+        /// Returns the object with the given ID as ICoordinate. A null from GetSurveyObject stays
+        /// null, and a failing HRESULT still surfaces as an exception. An object that does not
+        /// support ICoordinate raises InvalidCastException, so it is never mistaken for a missing
+        /// one.
+        /// </summary>
+        public static ICoordinate GetCoordinate(ICoordinateClass coordinateClass, int ID)
+        {
+            // The lookup goes through ISurveyClass, which the coclass serves as well. For a COM
+            // object both casts below are interface queries, not conversions of data.
+            ISurveyClass surveyClass = (ISurveyClass)coordinateClass;
+            ISurveyObject surveyObject = surveyClass.GetSurveyObject(ID);
+            return (ICoordinate)surveyObject;
+        }
+    }
 }
